When an army's endpoints change after it has been drawn, the formation does not follow. Changing the endpoints only updates the stored values. Every sprite keeps the position and sorting order it was given for the original direction, so a squad that turns still shows its rows laid out across the old line of travel. Callers should be able to ask, when they change the endpoints, for the existing sprites to be laid out again along the new direction, without rebuilding the squad. Callers that change endpoints today must see no difference.

Today the layout is computed only once, inside createSquadRepresentation. It derives dir and perpendicular from from→to. For each sprite it calls getPosition with the running nRows, the sprite's indxUnit, nUnitsLastRow, padding, mod and frontOffset, and then it sets the renderer's sortingOrder from getSortingOrder. After that, none of these inputs are kept. setFromAndTo only overwrites from and to. The comment in setAnimation says the change shows only on the next setAnimation call, and even then setAnimation only re-aims the animators. It never moves a sprite or changes a sorting order.

The cause is simple: the per-sprite inputs to getPosition and getSortingOrder are locals of the creation loop, so nothing can be recomputed later. The fix is to keep them. I keep one small record per sprite: its Transform, its SpriteRenderer, the indxUnit and nRows values it was placed with, and its mod. I also keep the shared values once: nUnitsLastRow, frontOffset, padding and the base sortingOrder. A private relayout method then recomputes dir and perpendicular from the stored endpoints. It feeds each record back through the same getPosition and getSortingOrder, so a relayout follows exactly the same rules as the first layout.

The timing of the capture matters. nRows is a running value that drops after each full row, and indxUnit jumps to 2 after the captain is placed. So I record the slot right after the getPosition call and before either of those updates. The captain's slot therefore holds indxUnit 0 and the starting nRows. Every other sprite holds the exact values it was positioned with, and a relayout along the original direction reproduces the original positions and orders.

I considered the other option the code suggests: tearing the squad down and calling create again with the new endpoints. That would destroy and rebuild every GameObject and UnitAnimatorSystem, and it would reset the animation state. It would also need the padding, layer and captain options the caller passed originally, which the squad does not keep. Recomputing transforms on the existing sprites is cheaper and leaves the animators alone.

For the API, I give setFromAndTo an optional parameter that defaults to false. Existing two-argument calls compile unchanged and keep today's behaviour of storing the endpoints only. The relayout touches positions and sorting orders only. The animation facing still changes on the next setAnimation call, as before, since setAnimation already reads the stored endpoints. Forcing an animation here would need a name I do not have, and calling setAnim with 0 would restart the clips. I will reword the comment in setAnimation so it stays true.

There is one edge case. If from equals to, (to - from).normalized is the zero vector. Then getPosition would stack every sprite on the origin, and getSortingOrder would treat the direction as downward-right. At creation this is already what happens. For a relayout, though, throwing away a good formation because of a degenerate update seems worse, so relayout returns early when dir is zero and leaves the current layout in place.

An example: three sprites, no captain, padFoward 0.15, padSide 0.21, base order 0. That gives nRows 1, nUnitsLastRow 0 and frontOffset 0.1. Created with from (0,0) and to (1,0), dir is (1,0) and perpendicular is (0,1). Index 0 sits at (0.1, 0) and index 1 at (0.1, -0.15). Because dir.y is not above zero, startOrderRow is 1, so the sorting orders are 4, 5 and 3 for indexes 0, 1 and 2. Now setFromAndTo(from, (0,1)) is called. Under the present lines, the sprites stay at (0.1, 0) and (0.1, -0.15) with orders 4, 5, 3. That is a row spread along the new direction of travel instead of across it. With relayout requested, dir is (0,1) and perpendicular is (-1,0). Index 0 moves to (0, 0.1) and index 1 to (0.15, 0.1). startOrderRow becomes -1 and dir.x is 0, so the orders become -2, -1 and -3.

A second example checks the captain. With one flag carrier plus three sprites, nRows starts at 2. The captain is recorded with indxUnit 0 and nRows 2. The next three sprites get indexes 3, 4 and 5, with nRows 1, because the decrement happens after the captain's jump to index 2 and then again after index 5. Their relayout positions sit one padding.y behind along the new dir, just as creation placed them along the old one.

A test should pin down four things. A relayout along the original endpoints leaves every localPosition and sortingOrder unchanged. A rotated direction produces the values worked out above. A zero-length direction keeps the previous layout. And calling setFromAndTo without the new argument moves nothing.

@@ -13,6 +13,21 @@
 {
 	private IList<AnimatorSystem> animSys;
 
+	// Layout inputs kept per sprite so the formation can be laid out again for new endpoints.
+	private struct SpriteSlot
+	{
+		public Transform spriteT;
+		public SpriteRenderer spriteR;
+		public int indxUnit;
+		public int nRows;
+		public int mod;
+	}
+	private IList<SpriteSlot> spriteSlots;
+	private int layoutUnitsLastRow;
+	private float layoutFrontOffset;
+	private Vector2 layoutPadding;
+	private int layoutSortingOrder;
+
 	private Vector2 from;
 	private Vector2 to;
 
@@ -30,6 +45,7 @@
 	private void init(UnitProfiles army, UnitProfiles supportArmy, Vector2 from, Vector2 to, float padFoward, float padSide, string layerName, int sortingOrder, bool addCaptain)
 	{
 		animSys = new List<AnimatorSystem>(1);
+		spriteSlots = new List<SpriteSlot>();
 
 		this.army = army;
 		this.supportArmy = supportArmy;
@@ -150,6 +166,10 @@
 		Vector2 dir = (to - from).normalized;
 		Vector2 perpendicular = new Vector2(-dir.y, dir.x);
 		Vector2 padding = new Vector2(padFoward, padSide);
+		layoutUnitsLastRow = nUnitsLastRow;
+		layoutFrontOffset = frontOffset;
+		layoutPadding = padding;
+		layoutSortingOrder = sortingOrder;
 		IIterator it = up.getIterator();
 		while(it.hasNext())
 		{
@@ -187,6 +207,14 @@
 					mod = 1;
 				}
 				sprite.localPosition = getPosition(nRows, indxUnit, nUnitsLastRow, dir, padding, perpendicular, mod, frontOffset);
+				// Recorded before indxUnit and nRows move on, so a relayout sees the same values.
+				SpriteSlot slot = new SpriteSlot();
+				slot.spriteT = sprite;
+				slot.spriteR = spriteR;
+				slot.indxUnit = indxUnit;
+				slot.nRows = nRows;
+				slot.mod = mod;
+				spriteSlots.Add(slot);
 				spriteR.sortingOrder = getSortingOrder(dir, indxUnit, nRows, sortingOrder); 
 				// The first sprite created with addCaptain gets a row to itself: indxUnit jumps to
 				// 2 and then 3, so the next sprite starts the second row.
@@ -278,8 +306,8 @@
 
 	public void setAnimation(string animName)
 	{
-		// The orientation comes from the stored endpoints; setFromAndTo changes them without
-		// moving sprites, so a change shows only on the next setAnimation call.
+		// The orientation comes from the stored endpoints; setFromAndTo changes them and can lay
+		// the sprites out again, but the facing changes only on the next setAnimation call.
 		Utils.Orientation dir = Unit.getOrientation(from, to);
 		for (int i = 0; i < animSys.Count; ++i)
 		{
@@ -297,10 +325,32 @@
 		}
 	}
 
-	public void setFromAndTo(Vector2 from, Vector2 to)
+	public void setFromAndTo(Vector2 from, Vector2 to, bool relayoutSprites = false)
 	{
 		this.from = from;
 		this.to = to;
+		if (relayoutSprites)
+		{
+			relayout();
+		}
+	}
+
+	// Places every sprite again with the layout values kept from createSquadRepresentation, using
+	// the direction of the stored endpoints. A zero-length direction keeps the current layout.
+	private void relayout()
+	{
+		Vector2 dir = (to - from).normalized;
+		if (dir == Vector2.zero)
+		{
+			return;
+		}
+		Vector2 perpendicular = new Vector2(-dir.y, dir.x);
+		for (int i = 0; i < spriteSlots.Count; ++i)
+		{
+			SpriteSlot slot = spriteSlots[i];
+			slot.spriteT.localPosition = getPosition(slot.nRows, slot.indxUnit, layoutUnitsLastRow, dir, layoutPadding, perpendicular, slot.mod, layoutFrontOffset);
+			slot.spriteR.sortingOrder = getSortingOrder(dir, slot.indxUnit, slot.nRows, layoutSortingOrder);
+		}
 	}
 
 	void OnDestroy()
